printText splits text only on spaces, so a description that contains line breaks keeps them inside a word. The break is drawn, but the shared caret never moves, so whatever the report prints next can overlap the text. Explicit line breaks should start a new row.

printText splits formattedString on single spaces and draws each piece at a running position. It moves down a row only when the next word would pass MaxX. In that case it calls NewLine and resets xy to the new _caret_Y and the left edge X. A line break typed into the text, for example in report.Description, is never a split point. It stays inside one token. DrawString renders that token on two lines, but _caret_Y stays where it was. The caller then calls NewLine once and prints its next row there, which probably lands on top of the second half of the text.

The smallest fix that fits the current loop is to make each break a token of its own. I first turn "\r\n" and a lone "\r" into "\n", then pad every "\n" with spaces so the existing Split(' ') yields it as a separate element. Inside the loop, a "\n" token does exactly what a wrap already does: NewLine, then xy.Y = _caret_Y and xy.X = X, and it draws nothing. Using the same steps keeps the shared-caret rule intact: after the call, _caret_Y still points at the last row the text used. I prefer this to splitting into paragraphs with a nested loop, because that would restructure the whole method for the same result.

Example with MaxX = right far away, X = 100, _caret_Y = Y = 500 and _rowHeight = 20, for "Svets\nMålning". Today there is one token, it is drawn at (100, 500) with an internal break, and _caret_Y ends at 500. With the change, the tokens are "Svets", "\n" and "Målning". "Svets" is drawn at (100, 500), the break moves _caret_Y to 520, and "Målning" is drawn at (100, 520). _caret_Y ends at 520, so the caller's next NewLine goes to 540 and nothing overlaps.

Edge cases. Text without breaks yields exactly the same tokens as before, so output is unchanged. A space next to a break leaves an empty token, which draws nothing and only adds one space width, either before the break or at the start of the new row, where it indents the next word. Two breaks in a row give a blank row, as expected. With MaxX left at -1 every word already wraps, so a word after a break moves down once more and leaves an empty row. Callers pass a real right edge, so this is acceptable. A test should check the final _caret_Y for text with zero, one and two breaks.

@@ -360,7 +360,9 @@
                 font = new Font("Calibri", 10, FontStyle.Bold);
 
 			// special treatment som vi kan print ordbrytning med i under verkstads text
-			var lines = formattedString.Split(' ');
+			// Explicit line breaks (\r\n, \r or \n) become tokens of their own so they can start a
+			// new row.
+			var lines = formattedString.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", " \n ").Split(' ');
 
 			var xy = new Point(X, Y);
             const TextFormatFlags stringFormat = TextFormatFlags.NoPadding;
@@ -368,6 +370,16 @@
 
             foreach (var line in lines)
             {
+                // A line break in the text always starts a new row at X, the same way a wrap
+                // does, and draws nothing itself.
+                if (line == "\n")
+                {
+                    NewLine();
+                    xy.Y = _caret_Y;
+                    xy.X = X;
+                    continue;
+                }
+
                 // Each width includes the trailing space, so adding it to xy.X also leaves the gap
                 // before the next word.
                 var tw = TextRenderer.MeasureText(e.Graphics, line + " ", font, proposedSize, stringFormat).Width;
